A grouped verb in ObjectBrowserVerbCollection gets a new command ID whenever the collection validates it, and removing a verb counts as validation. The removed verb walks away with a different ID from the one it had in the menu, and that group skips a number for the next verb.

A grouped verb should be numbered only when it joins the collection, by being added, inserted or set over a different verb. Removing it, failing to remove it, or writing it back to its own position should change no ID and use up no number. Numbering on joining stays as it is, and so do verbs that ignore groups.

The numbering sits in OnValidate, and that is the whole problem. OnValidate reads like a check, but here it writes verb.Id and moves a counter on. CollectionBase, which DesignerVerbCollection builds on, calls that hook for more than additions: Add, Insert, the indexer's setter and Remove all go through it. Only the first three bring a verb in. Remove takes one out, and the present code cannot tell the difference, because the hook receives just the value.

Take the Dynamic group, whose ID is the dynamic base ID plus _counterDynamicSubGroup, and call that base ID D. On a new collection I add verbs A and B, so A gets D plus 0, B gets D plus 1, and the counter stands at 2. Now I call Remove with A. Validation runs first, A becomes D plus 2, the counter goes to 3, and only then does A leave. The next Dynamic verb, C, gets D plus 3. With numbering tied to joining, A leaves still holding D plus 0, the counter stays at 2, and C gets D plus 2.

This matters because the command ID is how a menu command is recognised. The object browser tree view has a ClearVerbs method that takes the menu service together with one of these collections, so verbs from here are probably registered with that service under their IDs. If a verb's ID shifts while it is being taken out of the collection, any later lookup or unregistration by ID would probably miss it. How ClearVerbs empties things still has to be checked, but a verb that keeps its ID is the safer state for either order of work.

The base class already offers hooks that say what is happening. OnInsert runs for Add and Insert, and OnSet runs for the indexer, both after validation and before the item is stored. So I turn the body of OnValidate into a private AssignGroupId and call it from those two overrides. The verb therefore still has its number before it lands in the list, and successful additions produce the same IDs in the same order as now.

I consider keeping OnValidate and making it skip verbs that are already in the collection. That stops the renumbering on a normal Remove, but it also changes what happens when the same verb is added twice, and a failed Remove of an absent verb still uses up a number. Another idea is to override OnRemove and put the old ID and counter back. By then validation has already overwritten the ID, so the old value would need storing somewhere. Both work around the wrong hook, and moving the numbering is simpler than either.

With numbering gone from it, the OnValidate override has nothing left to do, so it goes. Items that are not ObjectBrowserVerb, and verbs with IgnoreGroup set, reach the base validation just as they do today. A null therefore meets the same base check as before, ahead of OnInsert. Grouped verbs now pass through the base validation too, which the old path avoided. That is harmless, since the base concerns itself with null and a grouped verb is by definition not null. Inside AssignGroupId the type test and the IgnoreGroup test become one early return after the cast, with the same outcome.

The indexer needs a small decision. Setting C over B in the example gives C the next number, D plus 2, under both versions, and B keeps D plus 1. I do not let C inherit B's number, because that would change present results and could leave two live verbs with one ID. Writing B back to index 1 is different: today B turns from D plus 1 into D plus 2 though nothing has joined. OnSet receives both the old and the new value, so a ReferenceEquals test settles it and B stays at D plus 1.

A few things I leave alone on purpose. The counters still never go back, so a number given to a verb that later leaves is not given out again, and clearing the collection does not restart them. Closing gaps by renumbering the remaining verbs would change IDs that may already be registered, which is the very fault I am removing. Adding the same verb twice still numbers it twice, because each Add is a separate joining. Remove of a verb that is not present still fails with the base exception, but the verb and the counter are untouched.

The comments need care as well. The header says IDs are assigned as the collection validates verbs, the worked example speaks of a verb validated between two others, and another comment says the grouped path skips base.OnValidate. All three become false, so they change along with the code. The counters' summary should also say when they move, and the class summary should tell a caller that a removed verb keeps its ID.

Tests should pin the Dynamic sequence above, checking both the removed verb's ID and the next one. They should also cover removing an absent verb, setting a verb over itself and over another, and Insert in the middle, where the new verb takes the next number rather than one based on its index. A verb with IgnoreGroup set should keep its ID through add, set and remove. QueryMenuEventArgs creates this collection with the parameterless constructor and exposes it as Verbs, and that use needs no change.

@@ -1,8 +1,9 @@
 /*
- * Assigns command IDs to grouped object browser verbs as the collection validates them. Each group
- * has its own counter, so the verbs in a group get consecutive IDs starting at that group's base
- * command ID. Verbs that ignore groups, and items that are not ObjectBrowserVerb, go to the base
- * validation instead.
+ * Assigns command IDs to grouped object browser verbs as they join the collection, whether they are
+ * added, inserted or set over another verb. Each group has its own counter, so the verbs in a group
+ * get consecutive IDs starting at that group's base command ID. Removing a verb leaves every ID and
+ * counter alone. Verbs that ignore groups, and items that are not ObjectBrowserVerb, are stored as
+ * they are.
  */
 using System.ComponentModel.Design;
 using SourceCode.Framework;
@@ -10,13 +11,15 @@
 namespace SourceCode.Workflow.Plugins.ObjectBrowser
 {
     /// <summary>
-    /// Menu verbs that are shown for the ObjectBrowser
+    /// Menu verbs that are shown for the ObjectBrowser. A grouped verb gets its command ID when it
+    /// joins the collection and keeps that ID when it is removed.
     /// </summary> 
     public class ObjectBrowserVerbCollection : DesignerVerbCollection
     {
         /// <summary>
-        /// The counters belong to this collection instance and are never reset, so the IDs keep
-        /// rising for as long as the collection lives.
+        /// The counters belong to this collection instance and move only when a grouped verb joins
+        /// it. They are never reset, so the IDs keep rising for as long as the collection lives and
+        /// the number of a removed verb is not given out again.
         /// </summary>
         private int _counterSelectedItemVerbsGroup;
         private int _counterShowCodeGroup;
@@ -31,23 +34,24 @@
         {
         }
 
-        protected override void OnValidate(object value)
+        /// <summary>
+        /// Gives a grouped verb the next ID of its group and moves that group's counter on. Call this
+        /// only where a verb joins the collection, because every call uses up a number.
+        /// </summary>
+        private void AssignGroupId(object value)
         {
             // Verbs built with an explicit CommandID have IgnoreGroup set and keep that ID
             // unchanged.
-            if (((value is ObjectBrowserVerb) == false) || ((value is ObjectBrowserVerb) && (((ObjectBrowserVerb)value).IgnoreGroup == true)))
+            ObjectBrowserVerb verb = value as ObjectBrowserVerb;
+            if ((verb == null) || (verb.IgnoreGroup == true))
             {
-                base.OnValidate(value);
                 return;
             }
 
-            // From here on, the value is a grouped ObjectBrowserVerb, and this path does not call
-            // base.OnValidate.
-            ObjectBrowserVerb verb = value as ObjectBrowserVerb;
-
             // Example: the first SelectedItemVerbsGroup1 verb gets its base ID plus 0 and the
-            // second gets plus 1. A ZoomingGroup1 verb validated between them still gets its own
-            // base plus 0. A GroupId that matches no case leaves Id as it was.
+            // second gets plus 1, even if the first has been removed by then. A ZoomingGroup1 verb
+            // that joins between them still gets its own base plus 0. A GroupId that matches no
+            // case leaves Id as it was.
             switch (verb.GroupId)
             {
 
@@ -88,5 +92,29 @@
 
             }
         }
+
+        /// <summary>
+        /// Adding and inserting both come through here before the verb is stored.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            AssignGroupId(value);
+            base.OnInsert(index, value);
+        }
+
+        /// <summary>
+        /// Setting an item by index comes through here. The new verb gets the next ID of its group,
+        /// not the ID of the verb it replaces.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // A verb written back to its own position has already joined and keeps its ID.
+            if (ReferenceEquals(oldValue, newValue) == false)
+            {
+                AssignGroupId(newValue);
+            }
+
+            base.OnSet(index, oldValue, newValue);
+        }
     }
 }
